The screen display options can only be changed one label at a time, so clearing the card screen, or bringing every label back, takes a tap per label. The view model should offer a single action that switches all five together, saving each choice as usual.

Today the view model only has a command per label. The one for Cid works out a value from the text it receives, sets CidBtnText and CidBtnState from it, and stores it through App.DB.UpdSet under SET.Cid. The comment there says the others differ only in their properties and SET member. Nothing acts on all five, so someone with every label on has to tap five times to get an empty area.

I add AllBtnCmd, which runs the five existing commands with one shared text. Repeating the property assignments and the UpdSet calls would give a second copy of the mapping and of the SET keys, which could drift from the first. The new command takes no parameter, because a page with some labels on and some off has no single current text to send. It looks at the five text properties instead: if any is "Yes", everything goes off, and only when all are "No" does everything come on. Clearing is therefore always one tap away, even from a mixed page.

Take Cid and Dif at "Yes" and the rest at "No". At present, reaching all off takes two taps. With the new command, the shared text is "Yes", each label command treats that as not "No", and all five end at "No" with state "D". A second run finds nothing on, sends "No", and all five become "Yes" with state "E". The choice has to be made before the first label command runs, since each one changes the properties being read. Labels that are already off are stored again with the same value, which is probably harmless.

The per-label commands keep their behaviour, and two comments that speak of every command need narrowing. The page still needs a control bound to the new command, which is separate work. The settings tests already reach this view model through the page's BindingContext, so a test there can pin the mixed, all-on and all-off starts, checking texts, states and the stored flags.

@@ -4,7 +4,7 @@
  * from the matching Settings flag. Each command flips the switch based on the text the button
  * sends, updates both properties and stores the result with App.DB.UpdSet under its own SET
  * member. All five switches share one mapping: on is "Yes" with state "E", and off is "No" with
- * state "D".
+ * state "D". One more command takes no text and switches all five labels together.
  */
 using System.Windows.Input;
 using Japanese.Enums;
@@ -39,7 +39,7 @@
                 var value = btnText == "No" ? ONOFF.On : ONOFF.Off;
                 CidBtnText = value.ToBool() ? "Yes" : "No";
                 CidBtnState = value.ToBool() ? "E" : "D";
-                // Persists under SET.Cid; the other commands differ only in the properties they
+                // Persists under SET.Cid; the other label commands differ only in the properties they
                 // set and the SET member they pass.
                 App.DB.UpdSet(SET.Cid, value.ToBool());
             });
@@ -78,6 +78,20 @@
                 App.DB.UpdSet(SET.Tif, value.ToBool());
             });
 
+            // Any label still on means everything goes off; only when all are off do they all come
+            // on. The choice is made first because each command below changes the texts it reads.
+            AllBtnCmd = new Command(() =>
+            {
+                var anyOn = CidBtnText == "Yes" || CodBtnText == "Yes" || CifBtnText == "Yes"
+                    || DifBtnText == "Yes" || TifBtnText == "Yes";
+                var btnText = anyOn ? "Yes" : "No";
+                CidBtnCmd.Execute(btnText);
+                CodBtnCmd.Execute(btnText);
+                CifBtnCmd.Execute(btnText);
+                DifBtnCmd.Execute(btnText);
+                TifBtnCmd.Execute(btnText);
+            });
+
             // Initial values use the same mapping as the commands, so the first tap on a button
             // showing "No" turns it on.
             CidBtnState = Settings.Cid ? "E" : "D";
@@ -105,7 +119,12 @@
         }
 
         /// <summary>
-        /// Each command takes a string parameter, the button's current text, as the lambdas above
+        /// Switches all five labels together and needs no parameter.
+        /// </summary>
+        public ICommand AllBtnCmd { get; set; }
+
+        /// <summary>
+        /// Each label command takes a string parameter, the button's current text, as the lambdas above
         /// expect.
         /// </summary>
         public ICommand CidBtnCmd { get; set; }
